The story lookups hand back only raw strings, so every caller has to pick them apart itself. Characters come as one comma-separated string such as "mom,dad". Consequences come as text like "familyAndFriends+10". There is no way to ask how many options a dialogue node has, so the only way to find the end of the list is to probe indexes until one comes back empty.

I want the story class to also return these pieces in usable form:
- the character list as separate names,
- a node's option count and all of its option texts,
- consequences as stat changes with signed amounts.

The existing string lookups must keep working exactly as they do now.

Today every accessor on Story apart from GetDesire and IsReady is a thin path through the static SimpleJSON tree. It goes storyNodes, then the node id, then optionally the dialogue id and an option index, then a field name, and the result leaves through SimpleJSON's implicit string conversion. That keeps the class small. It also means the structure inside those strings is invisible to the class that owns the format.

GetCharactersForStoryNode returns "mom,dad" for kitchenbreakfast. GetChosenOptionConsequences returns "familyAndFriends+10" for option 0 of kitchenbreakfast/parent. GetConsequences returns "familyAndFriends-10" for sistersbirthday/dontgototheparty. Each consumer must know the separator and the sign convention.

The options are the clearest gap. GetDialogueNodeOptions takes a zero-based optionID, but nothing reports how many options exist. The story controller asks for option n in a loop, so it presumably stops at the first empty answer. That works only by relying on what SimpleJSON does when asked for an index past the end of an array.

The fix belongs in Story, because Story is the one place that knows the story file's layout. I will keep every existing string accessor exactly as it is. The controller and the tests depend on their current return values, and changing them to return arrays or dictionaries would break those lines. Instead I add parsed companions next to the raw ones, each built on top of the raw getter so both views always agree.

For characters, I add GetCharacterListForStoryNode, which returns a string array. It splits the raw string on commas, trims each piece and drops empty pieces. "mom,dad" becomes ["mom", "dad"], and "mom, dad," gives the same two names.

When the node has no characters field, the raw getter yields null or an empty string. Which one depends on how SimpleJSON's conversion treats its lazy placeholder node, and I believe it is null in the version in use. The splitting helper treats both the same and returns an empty array, so callers can iterate without checking.

I leave the character moods and the effects alone. I have only ever seen the effects value as a single word, "fadeincharacters", and I don't have a confident picture of how moods are separated. Guessing a separator for either would bake a wrong assumption into the class. The characters list has an obvious, observed comma format, so it is safe.

For options, GetDialogueNodeOptionCount reads the Count of the options node. On a real JSONArray that is the number of entries. On a missing node, SimpleJSON's base Count should be 0, which probably also holds for the lazy creator it returns for absent keys. A node with no options therefore reports 0 instead of failing.

On top of the count, GetDialogueNodeOptionTexts loops from 0 to count minus one and collects GetDialogueNodeOptions for each index. The list position matches optionID, so a caller can pass the index straight back to GetNextDialogueNodeForChosenOption or GetNextStoryNodeForChosenOption. For kitchenbreakfast/parent, index 1 of that list is "Shrug", the same value GetDialogueNodeOptions returns today for optionID 1.

Consequences need actual parsing. I will read the format as comma-separated entries, matching the list convention already used for characters. Each entry is a stat name followed immediately by a signed whole number. I find the last '+' or '-' with LastIndexOfAny, take everything before it as the stat name, and parse the rest, sign included. The parse uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so the device locale cannot change how "+10" is read. That needs a System.Globalization import.

Using the last sign means "familyAndFriends+10" splits into familyAndFriends and +10, giving 10. "familyAndFriends-10" gives -10.

I require the sign to sit after the first character (signIndex greater than 0). That way an entry like "+10" with no stat name is rejected rather than producing an empty key.

An entry that doesn't fit the format is skipped with a Debug.LogWarning and does not throw. Examples are "friends" with no sign, or "friends+ten". One typo in the story file should not stop the whole scene, and the class already reports through Debug.Log. If the same stat appears twice in one string, the amounts add up, so "a+5,a-2" yields a mapped to 3. Null or empty input yields an empty dictionary.

I considered parsing into a list of pairs instead, so that order and duplicates are preserved. A Dictionary keyed by stat name is what a caller applying changes to its stats actually wants, so I go with that.

Two public entry points expose the parsing: GetChosenOptionConsequenceChanges for the option-level field and GetConsequenceChanges for the node-level field. Each passes the raw string from the matching existing getter. The splitting and parsing helpers stay private, so the class's public surface grows only by the five node-based accessors.

Along the way I update the class summary to say that some lookups come pre-parsed. I also extend the comment in GetLocationForStoryNode, which describes the lookup path and the string conversion, to note that the parsed variants sit on top of those raw strings. Both comments stay true that way.

None of this touches loading, readiness or the JSON format itself. Callers still have to wait for IsReady before any of the new calls, just as with the old ones, because config is unset until loading finishes.

Tests should pin down five things:
- GetCharacterListForStoryNode("kitchenbreakfast") equals ["mom", "dad"].
- GetDialogueNodeOptionCount for kitchenbreakfast/parent is at least 2.
- The option text at index 1 is "Shrug".
- GetChosenOptionConsequenceChanges for kitchenbreakfast/parent/0 maps familyAndFriends to 10.
- GetConsequenceChanges for sistersbirthday/dontgototheparty maps familyAndFriends to -10.

Fixture-free cases should also cover the edges: a missing node giving a count of 0 and empty collections, and a malformed entry being skipped while its well-formed neighbours survive.

@@ -3,10 +3,13 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary>
 /// Loads Story.json from StreamingAssets into a static JSON tree and serves static lookups over it.
+/// Besides the raw strings, some lookups come pre-parsed: character lists, option lists and
+/// consequences turned into per-stat changes.
 /// </summary>
 public class Story : MonoBehaviour
 {
@@ -95,13 +98,24 @@
     public static string GetLocationForStoryNode(string storyNodeID)
     {
         // Lookups go storyNodes, then the node id, then the dialogue id where given, then the
-        // field. The result comes through SimpleJSON's implicit string conversion.
+        // field. The result comes through SimpleJSON's implicit string conversion. The parsed
+        // variants further down are built on top of these raw strings.
         return config["storyNodes"][storyNodeID]["location"];
     }
 
     public static string GetCharactersForStoryNode(string storyNodeID)
     {
         return config["storyNodes"][storyNodeID]["characters"];
+    }
+
+    /// <summary>
+    /// The node's characters as separate names, in the order listed. The stored value is a
+    /// comma-separated string such as "mom,dad"; blanks around names are trimmed and empty
+    /// entries dropped. A node without characters gives an empty array.
+    /// </summary>
+    public static string[] GetCharacterListForStoryNode(string storyNodeID)
+    {
+        return SplitList(GetCharactersForStoryNode(storyNodeID));
     }
 
     public static string GetInitialCharacterMoodsForStoryNode(string storyNodeID)
@@ -135,6 +149,29 @@
         return config["storyNodes"][storyNodeID][dialogueNodeID]["options"][optionID]["text"];
     }
 
+    /// <summary>
+    /// Number of entries in the node's options array; 0 when the node has no options, so valid
+    /// optionIDs run from 0 to the count minus one.
+    /// </summary>
+    public static int GetDialogueNodeOptionCount(string storyNodeID, string dialogueNodeID)
+    {
+        return config["storyNodes"][storyNodeID][dialogueNodeID]["options"].Count;
+    }
+
+    /// <summary>
+    /// The text of every option, indexed the same way as optionID.
+    /// </summary>
+    public static List<string> GetDialogueNodeOptionTexts(string storyNodeID, string dialogueNodeID)
+    {
+        int count = GetDialogueNodeOptionCount(storyNodeID, dialogueNodeID);
+        List<string> texts = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            texts.Add(GetDialogueNodeOptions(storyNodeID, dialogueNodeID, i));
+        }
+        return texts;
+    }
+
     public static string GetNextDialogueNodeForChosenOption(string storyNodeID, string dialogueNodeID, int optionID)
     {
         return config["storyNodes"][storyNodeID][dialogueNodeID]["options"][optionID]["nextDialogueNode"];
@@ -150,9 +187,71 @@
         return config["storyNodes"][storyNodeID][dialogueNodeID]["options"][optionID]["consequences"];
     }
 
+    /// <summary>
+    /// The chosen option's consequences as stat changes, e.g. "familyAndFriends+10" gives
+    /// familyAndFriends mapped to 10. See ParseConsequences for the accepted format.
+    /// </summary>
+    public static Dictionary<string, int> GetChosenOptionConsequenceChanges(string storyNodeID, string dialogueNodeID, int optionID)
+    {
+        return ParseConsequences(GetChosenOptionConsequences(storyNodeID, dialogueNodeID, optionID));
+    }
+
     public static string GetConsequences(string storyNodeID, string dialogueNodeID)
     {
         return config["storyNodes"][storyNodeID][dialogueNodeID]["consequences"];
     }
 
+    /// <summary>
+    /// The dialogue node's own consequences as stat changes, in the same form as
+    /// GetChosenOptionConsequenceChanges.
+    /// </summary>
+    public static Dictionary<string, int> GetConsequenceChanges(string storyNodeID, string dialogueNodeID)
+    {
+        return ParseConsequences(GetConsequences(storyNodeID, dialogueNodeID));
+    }
+
+    /// <summary>
+    /// Turns a consequences string into stat changes. Entries are comma-separated, each a stat
+    /// name followed by a signed whole number ("familyAndFriends-10"). The sign is the last '+'
+    /// or '-' after the first character. Changes to the same stat add up. Entries that do not
+    /// fit the format are skipped with a warning. Null or empty input gives an empty result.
+    /// </summary>
+    private static Dictionary<string, int> ParseConsequences(string consequences)
+    {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        foreach (string entry in SplitList(consequences))
+        {
+            int signIndex = entry.LastIndexOfAny(new char[] { '+', '-' });
+            int amount;
+            if (signIndex <= 0 || !int.TryParse(entry.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                Debug.LogWarning("Ignoring malformed consequence: " + entry);
+                continue;
+            }
+            string stat = entry.Substring(0, signIndex).Trim();
+            int previous;
+            changes.TryGetValue(stat, out previous);
+            changes[stat] = previous + amount;
+        }
+        return changes;
+    }
+
+    private static string[] SplitList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return new string[0];
+        }
+        List<string> items = new List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
+
 }
